Any code that needs a LotteryMode's prize for a given tier has to write out its own six-way branch over Win1–Win6 or DefaultWin1–DefaultWin6. The tier-to-column mapping is therefore repeated wherever prizes are worked out. The mode itself should answer for a tier number from 1 to 6. Any other tier should give no prize.

LotteryMode stores six prize tiers twice: as the current values Win1 to Win6 and as DefaultWin1 to DefaultWin6. The class only exposes them as twelve separate properties. Anything that has a tier number, such as a count of matched numbers, must map it to a column by hand. The lottery service probably does exactly that, with a switch from 2 to 6 onto DefaultWin2 through DefaultWin6 and a separate branch for DefaultWin1. Each new caller would repeat that mapping, and each copy can pair a number with the wrong column or miss the out-of-range case.

I want two lookups on the mode, GetWin and GetDefaultWin. Each takes a tier number and returns the matching column. Both share one private helper that picks from the six values in order, so the 1-to-6 mapping and the out-of-range rule are written only once. I do not want to replace the columns with a stored list or array, because sqlite-net persists each decimal as its own column and existing databases depend on those column names. I also prefer plain methods to an indexer. sqlite-net maps public readable and writable properties, and methods stay clear of that mapping entirely, so the table schema does not change.

For a tier outside 1 to 6 the lookups return 0. That matches the caller's current behaviour of yielding 0 when no tier applies, which is probably how the existing switch ends. For example, with DefaultWin3 set to 50, GetDefaultWin(3) gives 50, just as reading DefaultWin3 does. GetDefaultWin(7), GetWin(0) and GetWin(-1) all give 0 instead of needing their own branch. The helper takes the values as a params array and checks the tier against its length, so an index can never fall outside it. The doc comment on the tiers gets a sentence saying the values can be read by number. Its remark that nothing keeps the two sets in step is still true.

A test should check that each tier from 1 to 6 returns its own column for both the current and the default set, and that 0, 7 and negative tiers give 0. It should also check that creating the table adds no new columns.

@@ -37,7 +37,8 @@
     public PrizeCalculationType CalculationType { get; set; }
     /// <summary>
     /// There are six prize tiers, each with a current value and a DefaultWin value of the same
-    /// index; nothing here keeps the two sets in step.
+    /// index; nothing here keeps the two sets in step. GetWin and GetDefaultWin read a tier by its
+    /// number from 1 to 6 and give 0 for any other number.
     /// </summary>
     public decimal Win1 { get; set; }
     public decimal Win2 { get; set; }
@@ -51,6 +52,16 @@
     public decimal DefaultWin4 { get; set; }
     public decimal DefaultWin5 { get; set; }
     public decimal DefaultWin6 { get; set; }
+
+    public decimal GetWin(int tier) =>
+        PickTier(tier, Win1, Win2, Win3, Win4, Win5, Win6);
+
+    public decimal GetDefaultWin(int tier) =>
+        PickTier(tier, DefaultWin1, DefaultWin2, DefaultWin3, DefaultWin4, DefaultWin5, DefaultWin6);
+
+    private static decimal PickTier(int tier, params decimal[] values) =>
+        tier >= 1 && tier <= values.Length ? values[tier - 1] : 0m;
+
     public decimal MinBetAmount { get; set; }
     public decimal MaxBetAmount { get; set; }
     public bool IsTripleta { get; set; }
